Seats for two ignore which side a player is on. Sitting down always hands out the lowest numbered free place, so someone at the right end of a bench or the far side of a picnic table is moved across to the other side. Standing up from a picnic table then tries the spot across the table first, and leaving a bench with its front blocked can lead past the neighbour. Players should get the nearest free place, and any standing spot picked for a sitter should favour their own side. Single seats must behave as they do now.

Two separate decisions ignore the player's side. AcquireSeat walks the places from 0 upwards and returns on the first one that is not taken, so the feet it receives only matter for the reach check and for ReturnPosition. TrySeatExit tries forward, right, left and back for every kind of seat, with no regard to Place or Type. For a chair neither matters, because there is one place in the middle of the block. For a bench or a picnic table both can move the player through the furniture.

The picnic table shows it best. Its places sit 0.45 either side of the centre along Z, and they face each other. Forward for a sitter therefore points over the table, to the side where the other sitter belongs. Take a table at z = 20 with place 0, yaw 0, seated at z = 20.05. Today the first candidate is cell 21, feet at z = 21.5, which is the opposite side. The person in place 1 is sent the other way, so two people who stand up with free space around them swap sides. With the back tried first, place 0 gets cell 19 and feet at z = 19.5, and place 1 gets cell 21.

For sitting down, I keep the loop and the taken check, but remember the free place whose pose is closest to the feet and only register the occupant after the loop. Take a bench at x = 10 and a player level with its centre line in Z, feet at x = 11.4. The places are at x = 10.25 and 10.75. Today an empty bench gives place 0, the far one. Under the new rule the squared distances are 1.3225 and 0.4225, so place 1 wins. If place 1 is occupied, the player still gets place 0, since only free places compete. A full bench still returns false with the default state.

I measure from the feet, not from the eye. Every place in a block has the same height, so the vertical part adds the same amount to each distance and cannot change the winner. The comparison is strict, so an exact tie keeps the lower number, and someone in front of the middle of a bench still gets place 0. At a picnic table, 0.45 is not exact in floating point, so a player level with its middle may get either side. That is harmless, because neither side is nearer in any real sense.

For standing up, I considered sorting the four directions by distance from the seated pose. That would reorder the bench front as well: a sitter 0.25 to one side is closer to the end than to the front, and stepping off forwards is the natural way to leave a bench. An explicit order per seat type says what is meant. The picnic table starts with the back and ends with the front. The bench keeps its front first, but place 0, which lies on negative X, tries its left end before the right. Place 1 already has the right end as its second choice, so it can share the default order with all single seats.

The search inside each direction stays as it is, with the seat's floor first, then one up and one down. So a safe spot one block higher on the sitter's own side still beats a level spot across the table. All four directions remain candidates, which means no exit that is found today is lost; only the preference changes.

AcquireSeat also serves remote players, with the peer's position passed as the feet, so they benefit without anything new in the request. The granted state still carries a place number and the pose that belongs to it, so nothing about the message changes. TrySeatExit has a caller in the seating sync that falls back to the spawn point when nothing is found, and probably others, such as the saved position of a seated player. They all take on the new order, which seems right: a save should not move someone across the table either.

Tests should pin the nearest place from both ends of a bench and both sides of a picnic table, the remaining place when the nearest is taken, and refusal when both are. For exits, they should cover each picnic place in open ground, a picnic sitter whose back is blocked, and a bench with a blocked front for both places. A plain chair should still leave forwards first.

@@ -35,7 +35,7 @@
                 pose = centre + new Vector3(place == 0 ? -0.25f : 0.25f, 0f, 0f);
                 break;
             case BlockType.Picknicktafel:
-                // The two places face each other across the table.
+                // The two places face each other across the table, so each sitter's own side is behind it.
                 pose = centre + new Vector3(0f, 0f, place == 0 ? -0.45f : 0.45f);
                 yaw = place == 0 ? 0f : MathF.PI;
                 break;
@@ -55,8 +55,9 @@
         MathF.Abs(MathF.IEEERemainder(a.Yaw - b.Yaw, MathF.Tau)) < .0001f;
 
     /// <summary>
-    /// Host side: gives the first free place of the seat block to a player whose eye is within
-    /// SeatUseDistance of the seat. The feet the player stood on are kept to return to.
+    /// Host side: gives the free place nearest to the player's feet to a player whose eye is within
+    /// SeatUseDistance of the seat; a tie goes to the lowest place. The feet the player stood on
+    /// are kept to return to.
     /// </summary>
     private bool AcquireSeat(int peer, int local, Vector3 feet, int x, int y, int z, out NetSeatState state, float eyeHeight)
     {
@@ -66,18 +67,24 @@
         if (!IsSeat(type)) return false;
         var eye = feet + new Vector3(0f, eyeHeight, 0f);
         if (Vector3.DistanceSquared(eye, new Vector3(x + 0.5f, y + 0.5f, z + 0.5f)) > SeatUseDistance * SeatUseDistance) return false;
+        int bestPlace = -1;
+        float bestDistance = float.MaxValue, bestYaw = 0f;
+        Vector3 bestPose = default;
         for (int place = 0; place < SeatPlaceCount(type); place++)
         {
             bool taken = false;
             foreach (SeatOccupant other in _seatOccupants.Values)
                 if (other.State.X == x && other.State.Y == y && other.State.Z == z && other.State.Place == place) { taken = true; break; }
             if (taken || !TryGetSeatPose(x, y, z, type, place, out Vector3 pose, out float yaw)) continue;
-            state = new NetSeatState(peer, local, x, y, z, type, place, pose, yaw);
-            _seatOccupants[(peer, local)] = new SeatOccupant { State = state, ReturnPosition = feet };
-            _seatStateSequence++;
-            return true;
-        }
-        return false;
+            float distance = Vector3.DistanceSquared(feet, pose);
+            if (distance >= bestDistance) continue;
+            bestDistance = distance; bestPlace = place; bestPose = pose; bestYaw = yaw;
+        }
+        if (bestPlace < 0) return false;
+        state = new NetSeatState(peer, local, x, y, z, type, bestPlace, bestPose, bestYaw);
+        _seatOccupants[(peer, local)] = new SeatOccupant { State = state, ReturnPosition = feet };
+        _seatStateSequence++;
+        return true;
     }
 
     /// <summary>
@@ -102,16 +109,32 @@
     }
 
     /// <summary>
-    /// A safe standing spot next to a seat: in front of it first, then beside it and behind it,
+    /// The sides of a seat in the order to try them for standing up: in front, beside, behind. On a
+    /// seat for two the sitter's own side goes before the side of the other place.
+    /// </summary>
+    static Vector3[] SeatExitDirections(NetSeatState seat)
+    {
+        var forward = new Vector3(MathF.Sin(seat.Yaw), 0f, MathF.Cos(seat.Yaw));
+        var right = new Vector3(forward.Z, 0f, -forward.X);
+        return seat.Type switch
+        {
+            // In front lies the table, with the other sitter's side beyond it.
+            BlockType.Picknicktafel => new[] { -forward, right, -right, forward },
+            // Place 0 is the left end of the bench.
+            BlockType.Bank when seat.Place == 0 => new[] { forward, -right, right, -forward },
+            _ => new[] { forward, right, -right, -forward },
+        };
+    }
+
+    /// <summary>
+    /// A safe standing spot next to a seat, trying its sides in the order of SeatExitDirections,
     /// on the seat's floor or one block up or down.
     /// </summary>
     private bool TrySeatExit(NetSeatState seat, out Vector3 exit)
     {
         exit = default;
         if (World == null) return false;
-        var forward = new Vector3(MathF.Sin(seat.Yaw), 0f, MathF.Cos(seat.Yaw));
-        var right = new Vector3(forward.Z, 0f, -forward.X);
-        foreach (Vector3 direction in new[] { forward, right, -right, -forward })
+        foreach (Vector3 direction in SeatExitDirections(seat))
         {
             int cx = seat.X + (int)MathF.Round(direction.X), cz = seat.Z + (int)MathF.Round(direction.Z);
             foreach (int dy in new[] { 0, 1, -1 })
